The phone-code helper spells out every optional call the long way: it tests for null or type first, then looks up the same member again to call it. Make these calls read as single optional calls, so the countdown logic stands out, with no change in behaviour.

There are four optional calls here, and each one names its target twice. After a successful request, cbData.moreData is tested with is Action and then cast again with as Action just to be called. In the tick handler, callback is compared with null and then called, once for the remaining seconds, once for the finish, and once more in the catch path. The nested blocks take up more room than the decision that matters, which is whether dynamicTime is still above zero.

The null-conditional form says the same thing in one statement. For moreData, the as cast already yields null for anything that is not an Action, so the separate type test adds nothing. A pattern variable in the is test would also remove the double cast, but it needs a newer language version and still leaves a block around one call. A small private method for notifying would cover only the callback calls and add a name for very little. The operator needs C# 6, which the project probably already builds with.

Behaviour has to stay put. If dynamicTime is 59000 after the subtraction, a set callback receives false and "重新发送(59秒)" under both forms; at 0 it receives true and "发送短信验证码" after stop(). With a null callback nothing is called, and the text is not formatted either, because the arguments of a skipped call are not evaluated. If moreData is null or a string, both forms do nothing; if it is an Action, it runs once, after start() and before the message box. An exception thrown inside a handler still reaches the same catch. The catch path has its own wording, "发送手机验证码", and I leave that alone since forms put this text in front of users.

One small gain is that callback is a settable property and is now read once per call, so it cannot become null between the check and the call. A test should pin both tick outcomes, the null callback, and a moreData value that is not an Action.

@@ -107,10 +107,7 @@
                     }
                     this.callback = callback;
                     start();
-                    if (cbData.moreData is Action)
-                    {
-                        (cbData.moreData as Action)();
-                    }
+                    (cbData.moreData as Action)?.Invoke();
                     MessageBox.Show(jEM.errmsg, "ok", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception err)
@@ -132,18 +129,12 @@
                 dynamicTime -= intervalTime;//1秒
                 if (dynamicTime > 0)
                 {
-                    if (callback != null)
-                    {
-                        callback(false, string.Format("重新发送({0}秒)", dynamicTime / 1000));
-                    }
+                    callback?.Invoke(false, string.Format("重新发送({0}秒)", dynamicTime / 1000));
                 }
                 else
                 {
                     stop();
-                    if (callback != null)
-                    {
-                        callback(true, "发送短信验证码");
-                    }
+                    callback?.Invoke(true, "发送短信验证码");
                 }
             }
             catch (Exception)
@@ -156,10 +147,7 @@
                 }
                 catch { }
 
-                if (callback != null)
-                {
-                    callback(true, "发送手机验证码");
-                }
+                callback?.Invoke(true, "发送手机验证码");
                 initial();
             }
 
